Five members of the V10 operation service that hand a disposable back to a plugin each spell out the same closing steps: record the raw disposable with the plugin, wrap it for remoting, write the end trace and return the wrapper. The ownership rule therefore lives in five copies, and a slip in one of them would leave a registration untracked or return the wrong object. Please state that closing sequence in one place and have all five members rely on it. Plugins must notice nothing: same returned handles, same tracking, same order of steps, same trace text.

The five members I am looking at are AddStatusBarInfo, RegisterCustomRoundingHandler, RegisterBeforeFormatDocumentHandler, RegisterAfterFormatDocumentHandler and RegisterBuildEInvoiceOrderItemsHandler. Once the inner call has produced result, each does exactly the same thing: plugin.AddResource(result), then a new RemotableDisposable around result, then an end trace if traceEnabled is true, then a return of resultHandle. The only token that differs from one copy to the next is the operation name inside the trace text.

What makes this more than cosmetic repetition is that the sequence carries a rule. The plugin has to hold the raw disposable, and the caller has to get the wrapper. Both variables are in scope at the end of each member, and both can probably be returned as an IDisposable, so returning result by mistake would still compile. Leaving out AddResource would compile too, and the plugin would then not track that registration. With five copies, nothing but careful reading keeps them in agreement, and the comment at the rounding handler already has to refer back to the status bar entry to explain itself.

I want one private method, TrackAndWrapDisposable, that takes the raw disposable, the operation name, traceEnabled and traceIdentifier, and returns an IDisposable. It performs the four steps in their present order. Each member then ends in a single return that passes its own result and its own name. I place it right after AddStatusBarInfo, because that member is where the ownership rule and the meaning of the end trace are explained today, and those explanations move with the code they describe.

I considered going further and giving the shared method the inner call as a delegate, so that it could also own what comes before. I decide against that. The inner calls have different shapes: the status bar one passes rank and widthRate among its named arguments, while the handler ones pass only an adapted callback. A delegate would add a closure to every call and hide the one line in each member that really is specific to it. Cutting after the inner call leaves that line in plain view and still removes everything after it that is identical.

I also considered sharing only the AddResource and wrapping steps and leaving the trace in each member. That would keep resultHandle, the traceEnabled test and the return in all five places, so most of the repetition would survive. The trace belongs with the wrapper anyway, since it prints the wrapper.

The trace text must not shift by a character, because a start line is matched to its end line by the identifier and someone may search the log for the method name. I pass the name with nameof on the inner method that the member has just called, so nameof(AddStatusBarInfo) gives the string AddStatusBarInfo, which is what the literal holds now. If one of these methods is ever renamed, the trace follows it. The traceEnabled value is handed over and not read again, so the end line depends on the same flag it depends on today.

Take a plugin named Sample that registers an after-format handler with tracing on and the identifier t1. Today the raw registration goes to AddResource, the wrapper is built, and the log gets End method RegisterAfterFormatDocumentHandler from plugin “Sample” with the wrapper's text and then (t1). With the shared method, operationName is RegisterAfterFormatDocumentHandler, plugin.Name is Sample and traceIdentifier is t1, so the interpolated string comes out the same, after the same two steps. With tracing off, traceEnabled is false in both versions: no end line is written, and the wrapper is returned.

Failure behaves as before as well. If the inner AddStatusBarInfo throws, result is never assigned and the shared method is never entered, so nothing is registered and no end trace appears. If AddResource itself throws, the wrapper is not created and the exception leaves through the calling member, just as it does now. I keep the remark about a throwing inner call in AddStatusBarInfo, since it is about when the shared step is reached, and put the remark about an unmatched start line beside the trace.

A few things need checking. The new parameter is typed IDisposable, so the inner methods must return something that converts to it; they probably return IDisposable outright. The class is partial, so I should confirm that no other part already declares the new name. If a log layout prints the calling method, these end lines would show the shared method there, though the message is unchanged. Other code constructs OperationServiceInternal and passes it to an OperationService facade; I touch neither a constructor nor an interface signature, so that keeps compiling.

A test should pin the rule for each of the five members: with a fake plugin host, the object given to AddResource is the very one the inner call produced, and the returned object is a RemotableDisposable and not that raw object. A second check, with tracing on, should compare the end message for each member by its full text, because a wrong name passed to the shared method is the one new mistake this arrangement makes possible.

@@ -73,16 +73,26 @@
 					widthRate: widthRate 
 				);
 				// Registration happens only after the inner call returns, so a throwing call
-				// leaves nothing registered with the plugin. The plugin holds the raw disposable,
-				// while the caller receives the RemotableDisposable wrapper made on the next line.
-				plugin.AddResource(result);
-				var resultHandle = new RemotableDisposable(result);
-				if (traceEnabled)
-					Log.Trace($"End method AddStatusBarInfo from plugin “{plugin.Name}” with {resultHandle} ({traceIdentifier})");
-				// The end trace is reached only on success, so a start line without a matching end
-				// line in the log marks a call that threw.
-				return resultHandle;
-			}
+				// leaves nothing registered with the plugin.
+				return TrackAndWrapDisposable(result, nameof(AddStatusBarInfo), traceEnabled, traceIdentifier);
+			}
+		}
+		/// <summary>
+		/// Shared last step of the members that hand a disposable back to the plugin. It registers
+		/// the raw disposable with the plugin, writes the end trace of the named operation and
+		/// returns the disposable wrapped for remoting.
+		/// </summary>
+		private IDisposable TrackAndWrapDisposable(IDisposable result, String operationName, Boolean traceEnabled, String traceIdentifier)
+		{
+			// The plugin holds the raw disposable, while the caller receives the
+			// RemotableDisposable wrapper made on the next line.
+			plugin.AddResource(result);
+			var resultHandle = new RemotableDisposable(result);
+			// The end trace is reached only on success, so a start line without a matching end
+			// line in the log marks a call that threw.
+			if (traceEnabled)
+				Log.Trace($"End method {operationName} from plugin “{plugin.Name}” with {resultHandle} ({traceIdentifier})");
+			return resultHandle;
 		}
 		/// <summary>
 		/// Registers a rounding callback that receives an order and returns a Decimal. The
@@ -113,13 +123,8 @@
 				var result = RegisterCustomRoundingHandler(
 					handler: callback.InvokeRemotable() 
 				);
-				// Same ownership rule as for status bar entries: the plugin records the
-				// registration and the caller gets a wrapper around the same object.
-				plugin.AddResource(result);
-				var resultHandle = new RemotableDisposable(result);
-				if (traceEnabled)
-					Log.Trace($"End method RegisterCustomRoundingHandler from plugin “{plugin.Name}” with {resultHandle} ({traceIdentifier})");
-				return resultHandle;
+				// Same ownership rule as for status bar entries, applied by the shared last step.
+				return TrackAndWrapDisposable(result, nameof(RegisterCustomRoundingHandler), traceEnabled, traceIdentifier);
 			}
 		}
 		/// <summary>
@@ -150,11 +155,7 @@
 				var result = RegisterBeforeFormatDocumentHandler(
 					handler: callback.InvokeRemotable() 
 				);
-				plugin.AddResource(result);
-				var resultHandle = new RemotableDisposable(result);
-				if (traceEnabled)
-					Log.Trace($"End method RegisterBeforeFormatDocumentHandler from plugin “{plugin.Name}” with {resultHandle} ({traceIdentifier})");
-				return resultHandle;
+				return TrackAndWrapDisposable(result, nameof(RegisterBeforeFormatDocumentHandler), traceEnabled, traceIdentifier);
 			}
 		}
 		/// <summary>
@@ -184,11 +185,7 @@
 				var result = RegisterAfterFormatDocumentHandler(
 					handler: callback.InvokeRemotable() 
 				);
-				plugin.AddResource(result);
-				var resultHandle = new RemotableDisposable(result);
-				if (traceEnabled)
-					Log.Trace($"End method RegisterAfterFormatDocumentHandler from plugin “{plugin.Name}” with {resultHandle} ({traceIdentifier})");
-				return resultHandle;
+				return TrackAndWrapDisposable(result, nameof(RegisterAfterFormatDocumentHandler), traceEnabled, traceIdentifier);
 			}
 		}
 		/// <summary>
@@ -467,11 +464,7 @@
 				var result = RegisterBuildEInvoiceOrderItemsHandler(
 					handler: callback.InvokeRemotable() 
 				);
-				plugin.AddResource(result);
-				var resultHandle = new RemotableDisposable(result);
-				if (traceEnabled)
-					Log.Trace($"End method RegisterBuildEInvoiceOrderItemsHandler from plugin “{plugin.Name}” with {resultHandle} ({traceIdentifier})");
-				return resultHandle;
+				return TrackAndWrapDisposable(result, nameof(RegisterBuildEInvoiceOrderItemsHandler), traceEnabled, traceIdentifier);
 			}
 		}
 		/// <summary>
